The dummy social dispatcher lets the message text carry the response as a brace-delimited block, but it stops at the first closing brace. A response with a nested object, or with a closing brace inside a quoted string, reaches the deserializer cut short, so such a response cannot be requested. The whole block should be used, up to the brace that really closes it, with braces inside quoted strings ignored. Text whose first block never closes should count as having no block and get the default response. Flat, well-formed blocks must keep working as they do now.

The point of this dispatcher is that whoever writes the message text can pick the answer. ParseResponse looks for a brace-delimited block and hands it to JsonConvert.To as a DispatcherResponse. The pattern behind that is `\{[^\}]*\}`: an opening brace, anything that is not a closing brace, then the first closing brace. The comment on the field admits the consequence, namely that nested objects are cut at their first closing brace.

That limit hurts in two ways. With `a {x:{y:1}} b` the match is `{x:{y:1}`, which lacks its last brace. With `{"ErrorDescription":"bad } token"}` there is no nesting at all, yet the match is `{"ErrorDescription":"bad }`, which ends in the middle of a string. What the converter does with such a fragment is its own affair, and I expect it to throw, but it can't build the response that the author wrote. The second case bothers me more, because an error text is exactly the sort of thing someone would want to simulate.

The cause is that the pattern has no notion of depth or of strings. Making it greedy, so that it runs to the last closing brace, would repair the nested example but would break text such as `{Status:1} and {later}`, where today only the first block is taken. .NET balancing groups could express the depth, and with quoted strings and escapes added they could do the whole job, but the resulting expression would be hard for the next reader to check. A short loop over the characters says the same thing plainly, so I prefer that and let the regular expression go, together with its using directive.

The loop starts at the first opening brace, as the pattern does, and counts depth from there. It returns the substring when the depth comes back to zero. For `a {x:{y:1}} b` the depth goes to one, then two, then one, then zero at the second closing brace, so the result is `{x:{y:1}}`. For `{"ErrorDescription":"bad } token"}` the brace between the quotes is passed over and the whole block comes back.

Tracking strings is not optional once I count depth. Take `{"ErrorDescription":"bad { token"}`: the present pattern handles it correctly, since it doesn't care about further opening braces. A counter that ignored quotes would reach depth two, see only one closing brace and find no block, which would be a regression. So inside a string I ignore both kinds of brace, and a backslash skips the character after it, so an escaped quote does not end the string early.

I treat both double and single quotes as string delimiters. The example in the existing comment uses unquoted names, which suggests that lenient input is expected here, and single-quoted strings are probably in use too; whether the converter accepts them still has to be checked. Only the quote character that opened a string closes it, so an apostrophe within a double-quoted text is harmless. Quotes ahead of the first opening brace don't matter either, because the scan begins at that brace, and a message like `it's {Status:1}` still yields `{Status:1}`.

One result does change for malformed text. Today `{x:{y:1}` matches in full and goes to the converter even though it is unbalanced. With depth counting, the end of the text is reached at depth one, so there is no complete block, ParseResponse returns null and the caller falls back to its default response. The same happens when a string inside the block is never closed. I think that is the right reading of a block that doesn't end, and it matches what already happens for an opening brace with no closing brace after it. I don't go looking for a later opening brace in that case, since guessing which block was meant would make the outcome harder to predict.

The comments need to follow. The header and the summary of ParseResponse both speak of a brace block, and both should now say that it has to be complete. The remark about cutting nested objects goes away along with the field it describes.

Tests should pin down the nested block, a closing brace and an opening brace inside a quoted string, an escaped quote followed by a brace, and two blocks in one text where the first wins. They should also cover a flat block such as `{Status:1}`, which must reach the converter unchanged, and an unclosed block, which must give the default response. Since a dispatcher call waits three seconds, according to the header comment, it pays to keep the number of cases small.

@@ -1,12 +1,11 @@
 /*
  * Answers dispatcher calls locally after a three-second wait and lets the message text choose the
- * result. If the text contains a brace-delimited block, that block is deserialized as the
- * response, so a caller can ask for any status. Otherwise the result is an Ok response with a
- * fresh correlation token prefixed by the call kind.
+ * result. If the text contains a complete brace-delimited block, that block is deserialized as
+ * the response, nested objects included, so a caller can ask for any status. Otherwise the result
+ * is an Ok response with a fresh correlation token prefixed by the call kind.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Text.RegularExpressions;
 using System.Threading;
 using update.Lib.Contracts;
 using update.Lib.Contracts.Services;
@@ -18,12 +17,6 @@
 	[Export(Name = "Social/Dispatcher/Dummy")]
 	internal sealed class DummySocialDispatcher : ISocialDispatcher
 	{
-		/// <summary>
-		/// Matches the first '{' up to the next '}'. Nested objects are therefore cut at their
-		/// first closing brace: for "a {x:{y}} b" the match is "{x:{y}".
-		/// </summary>
-		private static readonly Regex _rexJson = new Regex(@"\{[^\}]*\}");
-
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "services", Justification = "Not used but required because passed in by the factory!")]
 		public DummySocialDispatcher(IServiceLocator services)
 		{
@@ -59,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Returns null for null or empty text, or when no brace block is found, so the caller
+		/// Returns null for null or empty text, or when no complete brace block is found, so the caller
 		/// falls back to its default response. Otherwise it returns whatever JsonConvert.To makes
 		/// of the block.
 		/// </summary>
@@ -69,12 +62,46 @@
 			{
 				return null;
 			}
-			var match = _rexJson.Match(text);
-			if (!match.Success)
+			var json = FindJsonBlock(text);
+			if (json == null)
 			{
 				return null;
 			}
-			return JsonConvert.To<DispatcherResponse>(match.Value);
+			return JsonConvert.To<DispatcherResponse>(json);
+		}
+
+		/// <summary>
+		/// Returns the text from the first '{' up to the '}' that closes it, or null if there is no
+		/// such pair. Braces inside single- or double-quoted strings are not counted: for
+		/// "a {x:{y:'}'}} b" the result is "{x:{y:'}'}}".
+		/// </summary>
+		private static string FindJsonBlock(string text)
+		{
+			var start = text.IndexOf('{');
+			if (start < 0)
+			{
+				return null;
+			}
+			var depth = 0;
+			var quote = '\0'; // the quote that opened the current string, '\0' outside of strings
+			for (var i = start; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (quote != '\0')
+				{
+					if (c == '\\')
+						i++; // skip the escaped character
+					else if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '{')
+					depth++;
+				else if (c == '}' && --depth == 0)
+					return text.Substring(start, i - start + 1);
+			}
+			return null;
 		}
 	}
 }
